A ComboBox always has one of its options selected. It starts on the first one, and any negative index is pulled back to 0. A form therefore cannot show that the user has not chosen yet, and picking the first entry raises no SelectedIndexChanged because the index is already 0.

Let a field opt in, from UXML or code, to having nothing selected. It then starts that way, reports index -1 and shows a prompt text that the author can set. The same text should replace the fixed "--null--" for an empty option list, which stays the default. Fields that do not opt in must behave as they do today.

The stored index begins at 0, and both ways of setting it from outside, the SelectedIndex setter and SetSelectedIndexWithoutNotify, clamp to the range from 0 to options.Count - 1. So the field has no value that means "no choice made". The label follows the same assumption: once there are options, it always shows options[selectedIndex].

The awkward part is the event. The setter returns early when the clamped value equals the stored one, and picking an entry in the popup goes through that setter. A user who opens a fresh field and deliberately picks the first entry moves the index from 0 to 0, so SelectedIndexChanged stays silent. Code waiting for a decision cannot tell that choice from no choice at all.

I represent the empty state as index -1, the usual convention for lists and dropdowns. It fits the existing int property and the Action<int> event without new signatures. Making the index nullable would break every caller that reads it as an int. Asking authors to put a fake "Choose..." entry at position 0 would shift the real indices, which hurts where an index is cast from an enum, as the cutting screen does with its video quality.

It has to be opt-in. Today a caller passing -1 gets the first option, and some may rely on that clamping. I add an AllowNoSelection attribute that defaults to false and derive the lower clamp bound from it: -1 when it is on, 0 otherwise. The three clamps all use that bound, so the setter, the silent method and the refresh after an options change cannot disagree about which indices are legal.

Turning the attribute on should put the field into the empty state straight away, because otherwise a UXML author would still need a line of code to clear the initial 0. Turning it off lifts -1 back to 0 and leaves a real selection alone. I assign the index directly in both directions, so the switch itself does not announce a choice that nobody made. Setting the attribute to the value it already has does nothing, so a repeated assignment does not wipe a selection.

The prompt text belongs with this. The branch for missing options already writes a placeholder, but it is the literal "--null--", which is a poor thing to show a user. One Placeholder attribute can serve both cases, since both mean that there is no option to display. Its default is the same literal, so a field that does not set it looks the same while its list is empty. Assigning it refreshes the label at once, so the order in which the attributes are applied does not matter.

Take the options Low, Medium and High on a fresh field. Under the present lines, SelectedIndex = -1 clamps to 0, matches the stored 0 and returns, with the label on Low; picking Low afterwards raises nothing. With the attribute on and Placeholder set to "Choose quality", the field starts at -1 and shows that text. Picking Low then moves the index from -1 to 0, writes Low to the label and raises the event with 0. Assigning -1 later clears the field again and raises the event with -1. An index of 7 still becomes 2 in either mode.

Empty lists need care. In the default mode, assigning SelectedIndex = 0 with no options clamps to -1, because the upper bound is -1, and then indexing the list throws. I keep that as it is: the text lookup returns the placeholder only when the empty state is allowed and otherwise still indexes the list. With the attribute on, the same assignment settles on -1 and shows the placeholder. When the list is replaced while nothing is selected, the refresh clamps -1 to -1, so no event fires and the prompt stays. A real selection that no longer fits a shorter list still moves to the last entry and raises the event, as now.

One thing outside this class still has to be checked: the popup probably uses the current index to mark the active entry, and it will now be able to receive -1. A plain comparison against each row would simply mark none, but if it looks up or scrolls to the entry by index, it needs to tolerate that value before a screen turns the attribute on.

Tests should pin down the default mode first: -1 becomes 0, and an empty list shows "--null--". With the attribute on, they should cover the silent start at -1, the event when the first option is picked, clearing by assigning -1, replacing the options while nothing is selected, and switching the attribute off again. Setting the options before and after the attribute should end in the same state, since the order of attributes in UXML should not matter.

@@ -3,6 +3,8 @@
  * ComboBoxList popup under the nearest root ancestor. Picking an entry in the popup sets
  * SelectedIndex. That updates the label and raises SelectedIndexChanged only when the index
  * actually changes, while SetSelectedIndexWithoutNotify updates the label without the event.
+ * With AllowNoSelection the index may also be -1, meaning nothing is selected; the label then
+ * shows Placeholder, which is also shown while there are no options.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,35 @@
         }
 
         [UxmlAttribute]
+        public bool AllowNoSelection
+        {
+            get => allowNoSelection;
+            set
+            {
+                if (value == allowNoSelection)
+                    return;
+                allowNoSelection = value;
+                // The index is assigned directly so that switching does not count as a choice:
+                // turning this on clears the selection, turning it off replaces an empty
+                // selection with the first option.
+                selectedIndex = value ? NoSelection : Mathf.Max(selectedIndex, 0);
+                UpdateOptions();
+            }
+        }
+
+        [UxmlAttribute]
+        public string Placeholder
+        {
+            // Shown when nothing is selected or when there are no options.
+            get => placeholder;
+            set
+            {
+                placeholder = value;
+                UpdateOptions();
+            }
+        }
+
+        [UxmlAttribute]
         public List<string> Options
         {
             get => options;
@@ -44,20 +75,21 @@
             set
             {
                 // Out-of-range values are clamped, for example 7 with three options becomes 2.
-                int clampedValue = Mathf.Clamp(value, 0, options.Count - 1);
+                // -1 becomes 0 unless AllowNoSelection is set.
+                int clampedValue = Mathf.Clamp(value, LowestIndex, options.Count - 1);
                 if (clampedValue == selectedIndex)
                     return;
                 selectedIndex = clampedValue;
-                selectedContent.text = options[selectedIndex];
+                selectedContent.text = GetSelectedText();
                 SelectedIndexChanged?.Invoke(selectedIndex);
             }
         }
 
         public void SetSelectedIndexWithoutNotify(int value)
         {
-            int clampedValue = Mathf.Clamp(value, 0, options.Count - 1);
+            int clampedValue = Mathf.Clamp(value, LowestIndex, options.Count - 1);
             selectedIndex = clampedValue;
-            selectedContent.text = options[selectedIndex];
+            selectedContent.text = GetSelectedText();
         }
 
         public event Action<int> SelectedIndexChanged;
@@ -67,6 +99,13 @@
 
         private List<string> options = new List<string>();
         private int selectedIndex = 0;
+
+        private const int NoSelection = -1;
+
+        private bool allowNoSelection = false;
+        private string placeholder = "--null--";
+
+        private int LowestIndex => allowNoSelection ? NoSelection : 0;
 
         public ComboBox()
         {
@@ -92,14 +131,23 @@
             // With no options the label shows a placeholder and the stored index is left as it is.
             if (options == null || options.Count == 0)
             {
-                selectedContent.text = "--null--";
+                selectedContent.text = placeholder;
                 return;
             }
 
             // The setter returns early when the clamped index is unchanged, so the next line
             // writes the label again; if clamping moves the index, SelectedIndexChanged fires.
-            SelectedIndex = Mathf.Clamp(selectedIndex, 0, options.Count - 1);
-            selectedContent.text = options[selectedIndex];
+            SelectedIndex = Mathf.Clamp(selectedIndex, LowestIndex, options.Count - 1);
+            selectedContent.text = GetSelectedText();
+        }
+
+        private string GetSelectedText()
+        {
+            // Only an allowed empty selection maps to the placeholder; any other index has to
+            // point at an option.
+            if (allowNoSelection && selectedIndex == NoSelection)
+                return placeholder;
+            return options[selectedIndex];
         }
 
         private void Open()
